A hotspot with several clips picks a fresh random name on every activation, so the same clip can come up several times in a row. With two or three clips this happens often: a radio that should cycle through its lines can repeat one line back to back. Designers want an opt-in setting, next to the existing immediate-restart switch, that plays every name once in shuffled order before any name repeats. A new round must never open with the name that just played. With the setting off, clip selection must stay exactly as it is today.

Today `Play` chooses the clip with `AudioNames[UnityEngine.Random.Range(0, AudioNames.Length)]`. The comment above that line is correct: the int overload excludes its upper bound, so the index runs from 0 to Length-1. Every pick is independent, though, and nothing remembers what played last. With `AudioNames = {"a","b","c"}`, the sequence a, a, a is exactly as likely as any other, 1 in 27. The chance that any given play repeats the one before it is 1 in 3. With two names that chance is one in two, and players notice it straight away.

The cause is simply that selection has no state. The fix therefore needs state on each instance. This rules out the static `s_m_dict`, which is keyed by GameObject name and tracks who owns a name for stopping playback, not what each hotspot has played. Two hotspots called "radio" should each work through their own list, so the new state belongs to the instance.

I'll use a shuffle bag: a list of the indices not yet played in the current round. When it is empty I refill it with 0..count-1 and shuffle it with Fisher–Yates. Each `Random.Range(0, i + 1)` there gives 0..i, by the same exclusive-bound rule the existing comment explains. Picks come off the end of the list. I also considered the cheaper "reroll if equal to last" approach. It prevents direct repeats, but it does not guarantee that every name is heard within a round, and the request is "every name once before any repeats". The bag does both.

The seam between rounds needs care. A fresh shuffle can put the name that just ended the old round at the end of the list, where the next pick is taken. That would produce the very back-to-back repeat the feature exists to prevent. After shuffling, if the last slot holds `m_lastIndex` and there is more than one name, I swap that slot with a random slot from 0..count-2. This still leaves the other positions random. When there is only one name, repeats can't be avoided, and the `count > 1` guard keeps this from swapping the slot with itself.

The behaviour must stay opt-in. Callers and any seeded tests rely on the current pick path, so the new public bool defaults to false. When it is false, the new `PickIndex` makes exactly the same single `UnityEngine.Random.Range(0, count)` call as before, so the random stream is consumed the same way. The existing comment moves into that branch unchanged. The bag, the last index and the recorded length are private and not serialized, so nothing stored in scenes changes beyond one new bool field.

`AudioNames` is a public array and can be edited in the inspector or by code between plays. If its length changes, old indices in the bag could go out of range. I therefore store the length the bag was filled for. On a mismatch I clear the bag, and I drop `m_lastIndex` only if it no longer fits. The first time the setting is used, the stored length is -1, so the bag starts empty and is filled on that pick. Because `m_lastIndex` is also recorded in the non-shuffled branch, a hotspot that switches the setting on mid-game still avoids repeating the clip it played last.

Next, where the pick happens relative to the early returns in `Play`. The null/empty check and the `!Immidiate && isPlaying` check both return before the selection line. So an ignored click does not use up a bag entry, which is right. When `Immidiate` is true and a clip is playing, the restart takes the next name from the bag instead of a fresh random one. The comment that says "restarts with a new random pick" becomes inaccurate, so I reword it to cover both modes. If `ResourceMgr.GetAudioById` returns no clip, the index is still consumed and the print line still reports "not found res". I think that is acceptable: a missing resource shouldn't block the rest of the round.

For an example with the setting on and `{"a","b","c"}`: the first play fills the bag, say to [1,0,2] after the shuffle, and plays index 2, "c". Then come "a" and "b". On the fourth play the bag is empty, so it refills. If the shuffle leaves index 1 ("b") in the last slot, that slot is swapped with slot 0 or 1, so the fourth play is "a" or "c", never "b". Under the current code, the fourth play is "b" one time in three.

Tests should pin these points down. With the setting on, N plays of an N-name hotspot cover every name exactly once. Play N+1 differs from play N whenever N is greater than 1. A one-name hotspot keeps playing that name. Shrinking `AudioNames` between plays never throws. With the setting off, a seeded sequence stays identical to today's. The existing `IsAnyHotSpotPlaying` assertions and the two "radio" spots are untouched, because registration in `s_m_dict` is unchanged.

Finally, the header comment describes the class as playing "a random named clip", so I extend it with a sentence about the shuffled mode. Apart from that, the selection moves into two small private methods that sit beside `Play`. Everything else in `Play` stays the same: the stop-previous-owner logic, the dictionary write and the print line.

@@ -4,6 +4,8 @@
  * under its name and stops whatever was registered there before, so two hotspots with the same
  * name never play over each other. Update and OnDisable remove the entry once the source is silent
  * or disabled. IsAnyHotSpotPlaying reports whether any entry is still registered.
+ * With NoRepeat set, each hotspot plays all of its names once in shuffled order before any name
+ * repeats, and a new round never opens with the name that closed the previous one.
  */
 using DAL;
 using UnityEngine;
@@ -14,6 +16,19 @@
 public class AudioHotSpot : MonoBehaviour {
     public string[] AudioNames;
     public bool Immidiate = false;
+    /// <summary>
+    /// When true, every name in AudioNames is played once, in shuffled order, before any name
+    /// repeats, and a new round never starts with the name that ended the previous one.
+    /// When false, each play is an independent random pick.
+    /// </summary>
+    public bool NoRepeat = false;
+
+    /// <summary>Indices of AudioNames not yet played in the current round (NoRepeat only).</summary>
+    List<int> m_bag = new List<int>();
+    /// <summary>Index of the name picked last, or -1 before the first pick.</summary>
+    int m_lastIndex = -1;
+    /// <summary>Length of AudioNames when the bag was filled, to detect edits to the array.</summary>
+    int m_bagSourceLength = -1;
 
     /// <summary>
     /// Keyed by GameObject name, not by instance. An entry is removed only by the instance it
@@ -60,14 +75,13 @@
             gameObject.AddComponent<AudioSource>();
         }
         // When Immidiate is false, a click during playback is ignored. When it is true, the
-        // current clip restarts with a new random pick.
+        // current clip restarts with the next pick (random, or the next name of the round when
+        // NoRepeat is set).
         if (!Immidiate && GetComponent<AudioSource>().isPlaying) {
             return;
         }
 
-        // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
-        // Length-1.
-        string AudioName = AudioNames[UnityEngine.Random.Range(0, AudioNames.Length)];
+        string AudioName = AudioNames[PickIndex()];
         AudioClip clip = ResourceMgr.GetAudioById(AudioName);
         GetComponent<AudioSource>().clip = clip;
         if (GetComponent<AudioSource>().clip) {
@@ -84,6 +98,53 @@
         print(name + ":AudioHotSpot:Play " + AudioName + " " + (clip == null ? "not found res" : (clip.ToString())));
     }
 
+    int PickIndex()
+    {
+        int count = AudioNames.Length;
+        int index;
+        if (!NoRepeat) {
+            // The int overload of Random.Range excludes its upper bound, so the index runs from 0 to
+            // Length-1.
+            index = UnityEngine.Random.Range(0, count);
+        } else {
+            if (m_bagSourceLength != count) {
+                // AudioNames changed size since the bag was filled; old indices may be out of range.
+                m_bag.Clear();
+                if (m_lastIndex >= count) m_lastIndex = -1;
+                m_bagSourceLength = count;
+            }
+            if (m_bag.Count == 0) {
+                RefillBag(count);
+            }
+            index = m_bag[m_bag.Count - 1];
+            m_bag.RemoveAt(m_bag.Count - 1);
+        }
+        m_lastIndex = index;
+        return index;
+    }
+
+    void RefillBag(int count)
+    {
+        for (int i = 0; i < count; i++) {
+            m_bag.Add(i);
+        }
+        // Fisher-Yates shuffle. Random.Range(0, i + 1) yields 0..i.
+        for (int i = count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_bag[i];
+            m_bag[i] = m_bag[j];
+            m_bag[j] = tmp;
+        }
+        // Picks are taken from the end of the list, so keep the name played last from being the
+        // first of the new round.
+        if (count > 1 && m_bag[count - 1] == m_lastIndex) {
+            int j = UnityEngine.Random.Range(0, count - 1);
+            int tmp = m_bag[count - 1];
+            m_bag[count - 1] = m_bag[j];
+            m_bag[j] = tmp;
+        }
+    }
+
     public static bool IsAnyHotSpotPlaying() {
         return s_m_dict.Count != 0;
     }
